The live-settings tests only check one side of each rule. Clamping is tested only above the range, never below it. A rejected value is never shown to stay out of the saved .cfg. An outside edit is only tested with a value already in range. The UI-resync check can pass on a request left over from an earlier change. Setting an entry to the value it already holds is never shown to stay silent. Switching DEBUG back off is never shown to be logged. These cases need pinning down so a regression in the change router cannot slip through.

The tests drive the plug-in's change router through `PluginFixture`. A change to `Drone.DroneTaxiSpeed` is clamped, applied to `TweakRuntime.DroneTaxiRate`, logged with an `[SCT]` line and saved after a quiet window. Non-finite values on `Drone.DroneRampDistance` are rejected. An outside rewrite of the .cfg is picked up after polling. The `DEBUG` entry flips the plugin's static flag. Each case is covered on one side only, and that is the gap I want to close.

The clamp test sets 200 on a range of 0.5 to 80 and expects 80 and a rate of 10.0. Nothing sets a value below the floor. A clamp written as an upper cap alone, or a floor that lets 0 through, would pass every current check. I want a test that sets 0.0 and expects 0.5, a log line ending in "8 -> 0.5 (config)" and a saved value of "0.5" after `Settle`. The existing numbers give the rate: 80 maps to 10.0 and the untouched 8 should map to 1.0, so the rate is probably the speed over eight, and 0.5 gives 0.0625. Both are exact in binary floating point, so `Assert.Equal` on doubles is safe.

The first test also changes the value to 40 as its second step. It only checks that this change resets the quiet window for the save. It never checks that 40 reached the runtime or the log. I want to assert `DroneTaxiRate` is 5.0 right after that assignment, and that the log holds "80 -> 40 (config)". This stays inside the same `LogSince(start)` window.

The `SavedTaxi` helper reads one key from the .cfg by its prefix and cuts off the "key = " part. For the rejected-value test I need the same read on the ramp key, so I turn the body into a `Saved(key)` helper and keep `SavedTaxi` as a one-line shorthand over it. The existing uses do not change. I also add a `RampKey` constant beside `TaxiKey` for the new reads. The existing log assertions keep their literal strings, so none of them gets looser.

In the rejected-value test, the value and the runtime stay at 25 after one frame. But nothing shows the rejection also stays out of the file. A router that wrote the raw value before validating it would leave "NaN" on disk while memory looks correct. After the existing assertions I run `Settle()` and require `Saved(RampKey)` to be "25". Under the present lines a bad save would go unnoticed; under the new lines it fails the test.

The outside-edit test ends with `Assert.True(ConfigChangeRouter.ConsumeUiSyncRequest())`. Since earlier tests in the collection make changes too, a request may already be pending before the file is touched. The check would then pass even if reloading never asked for a resync. I drain the request once before writing the file, so the later `true` can only come from the reload. The call returns a bool I ignore, which is enough to clear it if the name means what it says.

The larger gap is an outside edit whose value falls outside the range. The existing edit moves ramp distance from 25 to 50, which is probably inside its range, so the reload path never gets to clamp anything. I want a test that rewrites the taxi line from "8" to "200". It pushes the stamp five seconds ahead, as the existing test does, and polls with `Thread.Sleep(100)` and a frame until the rate moves off 1.0, for at most 40 rounds. It then expects the entry at 80.0, the rate at 10.0, a log line ending in "8 -> 80 (config)", and no log line claiming "8 -> 200". The clamp most likely happens in the config entry's setter before the change event fires, so the router should never log the raw 200. The `finally` sets 8 back and settles, and the test ends by requiring "8" on disk again, as the first test does.

The string replacement in that test needs care. `Replace(TaxiKey + " = 8", TaxiKey + " = 200")` matches only the setting line, because no other line starts with the full key text. The saved value there is "8", as `SavedTaxi` already shows the first test assuming. If the value were "80" the pattern would also match and produce "2000", which still clamps to 80. Even then the test would not pass by accident, since it asserts the log line and the final restore.

In the same new test I pin that the resync request is one-shot. After the first `ConsumeUiSyncRequest()` returns true, a second call in the same frame should return false. Without that, a router that never cleared the flag would make the settings screens resync on every Update. None of the current checks would catch it.

Another case no test covers is assigning the value an entry already holds. BepInEx config entries return early from the setter when the new value equals the current one, so no change event fires. The router should then log nothing and schedule no save. I want a test that reads the whole .cfg text, sets `DroneTaxiSpeed` to 8.0 while it is 8, settles, and requires: the value and rate unchanged at 8.0 and 1.0, no log line mentioning `TaxiKey`, and identical file text. Comparing text rather than the file's stamp avoids any dependence on timestamp resolution.

The `DEBUG` test checks the switch on and the "False -> True" log line. The switch back in `finally` is checked only through the static flag. I add an assertion after the `finally`: the same log window must also hold "True -> False (config)". The window from `start` covers both changes, so the new assertion needs no extra bookkeeping. This proves the router logs the debug entry in both directions and does not special-case it one way.

Two alternatives came up. I considered making every test table-driven over all entries, but the expected log text and runtime mapping differ per entry, and that would need knowledge of other entries I cannot see from here. I also considered testing an outside edit that writes "NaN" into the file. That rests on how the config layer parses such text, which I would only be guessing at. The out-of-range edit relies only on the range already stated in the first test's comment, so it is the firmer case.

Every new test but the same-value one restores the entries it touches in a `finally` with `Settle()`. The shared fixture then starts each case from the vanilla 8 and 25, which the existing tests assume. No existing assertion is removed or weakened.

@@ -19,12 +19,16 @@
     public class LiveSettingsTests
     {
         private const string TaxiKey = "Drone taxi speed (Vanilla 8)";
+        private const string RampKey = "Drone ramp distance (Vanilla 25)";
         private readonly PluginFixture _fixture;
 
         public LiveSettingsTests(PluginFixture fixture) { _fixture = fixture; }
 
+        /// <summary>The value the .cfg holds for the given entry.</summary>
+        private string Saved(string key) => Array.Find(File.ReadAllLines(_fixture.Host.ConfigFilePath), l => l.StartsWith(key + " = ")).Substring(key.Length + 3);
+
         /// <summary>The value the .cfg holds for the drone taxi speed.</summary>
-        private string SavedTaxi => Array.Find(File.ReadAllLines(_fixture.Host.ConfigFilePath), l => l.StartsWith(TaxiKey + " = ")).Substring(TaxiKey.Length + 3);
+        private string SavedTaxi => Saved(TaxiKey);
 
         /// <summary>Runs frames for a quarter second of game time and more, so a pending save is written.</summary>
         private void Settle()
@@ -45,6 +49,8 @@
                 // A second change within the quiet window restarts it.
                 _fixture.Host.Frame();
                 Drone.DroneTaxiSpeed.Value = 40.0;
+                Assert.Equal(5.0, TweakRuntime.DroneTaxiRate);
+                Assert.Contains(_fixture.LogSince(start), l => l.EndsWith("[SCT] Logistic_DRONE_CONFIG." + TaxiKey + ": 80 -> 40 (config)"));
                 for (int i = 0; i < 14; i++) _fixture.Host.Frame(); // 0.23 s since the last change
                 Assert.Equal("8", SavedTaxi);
                 Settle();
@@ -56,6 +62,39 @@
                 Settle();
             }
             Assert.Equal("8", SavedTaxi);
+        }
+
+        [Fact]
+        public void ChangeBelowRange_ClampedToFloor_AndSaved()
+        {
+            int start = _fixture.LogCount;
+            try
+            {
+                Drone.DroneTaxiSpeed.Value = 0.0; // the range is 0.5 to 80
+                Assert.Equal(0.5, Drone.DroneTaxiSpeed.Value);
+                Assert.Equal(0.0625, TweakRuntime.DroneTaxiRate);
+                Assert.Contains(_fixture.LogSince(start), l => l.EndsWith("[SCT] Logistic_DRONE_CONFIG." + TaxiKey + ": 8 -> 0.5 (config)"));
+                Settle();
+                Assert.Equal("0.5", SavedTaxi);
+            }
+            finally
+            {
+                Drone.DroneTaxiSpeed.Value = 8.0;
+                Settle();
+            }
+            Assert.Equal("8", SavedTaxi);
+        }
+
+        [Fact]
+        public void SameValue_NeitherLoggedNorSaved()
+        {
+            string before = File.ReadAllText(_fixture.Host.ConfigFilePath);
+            int start = _fixture.LogCount;
+            Drone.DroneTaxiSpeed.Value = 8.0;
+            Settle();
+            Assert.Equal((8.0, 1.0), (Drone.DroneTaxiSpeed.Value, TweakRuntime.DroneTaxiRate));
+            Assert.DoesNotContain(_fixture.LogSince(start), l => l.Contains(TaxiKey));
+            Assert.Equal(before, File.ReadAllText(_fixture.Host.ConfigFilePath));
         }
 
         [Fact]
@@ -70,12 +109,17 @@
             Assert.Contains(log, l => l.EndsWith("[SCT] rejected Logistic_DRONE_CONFIG.Drone ramp distance (Vanilla 25): 'NaN'"));
             Assert.Contains(log, l => l.EndsWith("[SCT] rejected Logistic_DRONE_CONFIG.Drone ramp distance (Vanilla 25): 'Infinity'"));
             Assert.DoesNotContain(log, l => l.Contains("ramp distance (Vanilla 25): 25 ->"));
+            // A rejected value never reaches the file either.
+            Settle();
+            Assert.Equal("25", Saved(RampKey));
         }
 
         [Fact]
         public void OutsideEdit_PickedUpOnceSettled_AppliedAndControlsResynced()
         {
             var path = _fixture.Host.ConfigFilePath;
+            // Drop any resync request left by earlier changes, so the one checked below comes from the reload.
+            ConfigChangeRouter.ConsumeUiSyncRequest();
             int start = _fixture.LogCount;
             try
             {
@@ -103,6 +147,40 @@
         }
 
         [Fact]
+        public void OutsideEdit_OutOfRange_ClampedOnReload()
+        {
+            var path = _fixture.Host.ConfigFilePath;
+            ConfigChangeRouter.ConsumeUiSyncRequest();
+            int start = _fixture.LogCount;
+            try
+            {
+                File.WriteAllText(path, File.ReadAllText(path).Replace(TaxiKey + " = 8", TaxiKey + " = 200"));
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(5));
+                _fixture.Host.Frame();
+                Assert.Equal(1.0, TweakRuntime.DroneTaxiRate);
+                for (int i = 0; i < 40 && TweakRuntime.DroneTaxiRate == 1.0; i++)
+                {
+                    Thread.Sleep(100);
+                    _fixture.Host.Frame();
+                }
+                Assert.Equal(80.0, Drone.DroneTaxiSpeed.Value);
+                Assert.Equal(10.0, TweakRuntime.DroneTaxiRate);
+                var log = _fixture.LogSince(start);
+                Assert.Contains(log, l => l.EndsWith("[SCT] Logistic_DRONE_CONFIG." + TaxiKey + ": 8 -> 80 (config)"));
+                Assert.DoesNotContain(log, l => l.Contains(TaxiKey + ": 8 -> 200"));
+                // The resync request is handed out once.
+                Assert.True(ConfigChangeRouter.ConsumeUiSyncRequest());
+                Assert.False(ConfigChangeRouter.ConsumeUiSyncRequest());
+            }
+            finally
+            {
+                Drone.DroneTaxiSpeed.Value = 8.0;
+                Settle();
+            }
+            Assert.Equal("8", SavedTaxi);
+        }
+
+        [Fact]
         public void DebugEntry_SwitchesTheDebugFlagAtOnce()
         {
             int start = _fixture.LogCount;
@@ -118,6 +196,7 @@
                 Settle();
             }
             Assert.False(DSP_Speed_and_Consumption_Tweaks_Plugin.DEBUG);
+            Assert.Contains(_fixture.LogSince(start), l => l.EndsWith("[SCT] Debug_CONFIG.DEBUG (Vanilla false): True -> False (config)"));
         }
     }
 }
